The video player reads its source only once, when the renderer is first attached to an element. If the page later changes the view's VideoSource, for example to switch clips, the old video keeps looping and the new one never plays. The player should follow source changes on the same element: play the new video, still looping. Clearing the source should stop playback instead of failing.

All of the setup happens in OnElementChanged. It inflates the layout, finds the VideoView, parses e.NewElement.VideoSource into a URI, sets it, starts playback on the UI thread and attaches a PrepareHandler that turns on looping. After that the renderer never looks at the element's properties again. There is no OnElementPropertyChanged override, so a binding that changes VideoSource on a live element does nothing. The field Source goes stale, and the VideoView keeps looping the first clip. Say the element starts with a source pointing at clip A and the page later sets it to clip B. Today the player keeps looping A. With the change it stops A, sets B's URI, starts it, and loops B.

The code itself suggests one fix: rerun the whole OnElementChanged body on a property change, which removes and re-inflates the view. I don't want that here. Re-inflating recreates the surface, repeats the z-order calls and calls HideSystemUI again, all just to swap a URI. The VideoView is already in place, and the PrepareHandler set by SetOnPreparedListener stays attached to it. Every new preparation therefore fires OnPrepared again and sets Looping to true on the new MediaPlayer. Swapping the source in place is enough: StopPlayback, then SetVideoURI, then Start through the activity's RunOnUiThread, the same way the initial start is done.

The new override filters on nameof(VideoPlayerView.VideoSource). That name resolves because the renderer already reads e.NewElement.VideoSource. I am assuming the shared view probably raises PropertyChanged under that name, which is how a bindable property would behave; that still has to be checked on the shared side. If videoView is null, the element has not been set up yet and there is nothing to update. If the new value equals the cached Source, playback continues undisturbed, so a redundant notification does not restart the clip. This is also why I keep Source current.

The comment in OnElementChanged warns that a null source fails in Uri.Parse. For a later change I want clearing the source to mean stop, so a null or empty value calls StopPlayback and returns without parsing. The initial path stays exactly as it is, including its behaviour with a null source. OnLayout does not need to change, because the view and videoView it lays out are the same objects.

The override uses PropertyChangedEventArgs from System.ComponentModel, so that import comes with it. The header comment describes only the per-element setup and the layout, so I will extend it with a sentence about source changes. A test should check these cases: changing VideoSource from A to B plays B with looping on; setting the same value again does not restart playback; setting it to null stops the player without throwing; and a change to any other property leaves playback alone.

@@ -2,9 +2,11 @@
  * Plays the element's VideoSource in a VideoView from the inflated VideoLayout, looping it and
  * hiding the system UI. Each new element removes the previously inflated view, inflates a fresh
  * one, sets its URI and starts playback on the UI thread. OnLayout then stretches the layout, the
- * VideoView and its surface to the renderer's bounds.
+ * VideoView and its surface to the renderer's bounds. Later changes to VideoSource swap the
+ * playing video in place, and clearing the source stops playback.
  */
 using System;
+using System.ComponentModel;
 using Android.Media;
 using Android.Net;
 using Android.Webkit;
@@ -55,6 +57,25 @@
             MainActivity.Instance.HideSystemUI();
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName != nameof(VideoPlayerView.VideoSource) || videoView == null)
+                return;
+            // An unchanged source keeps the current playback running.
+            if (Element.VideoSource == Source)
+                return;
+            Source = Element.VideoSource;
+            videoView.StopPlayback();
+            // A cleared source only stops the player instead of failing in Uri.Parse.
+            if (string.IsNullOrEmpty(Source))
+                return;
+            videoView.SetVideoURI(Android.Net.Uri.Parse(Source));
+            // The PrepareHandler stays attached, so the new video loops as well.
+            var activity = this.Context as Android.App.Activity;
+            activity.RunOnUiThread(() => videoView.Start());
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
